Query statistics are collected only when pg_stat_statements is installed in the one database the monitored server's connection points at. If a DBA has created it in a different database on that server, the capture returns 0 and stores nothing, although the extension's counters cover the whole server.

The collector should find the extension in whichever database has it, preferring the configured one, and skip databases it cannot open. It returns 0 only when no reachable database has it. An extension found elsewhere but unreadable counts as failure. The capture time should reflect when counters are read, not when the search began.

Collect opens one connection, built from server.BuildPostgresConnectionString(10), and asks ExtensionPresent whether the extension is there. When the answer is no, it returns 0 on the spot. The comment inside ExtensionPresent says what that answer really means: no row tells us the extension is not installed in the database this connection points at. The documentation on Collect says something wider, that the extension is absent on the target. The gap between those two statements is the problem.

PostgreSQL extensions are created per database, but the counters behind pg_stat_statements live in memory shared by the whole server. The view shows entries for every database no matter which database it is queried from. The comment above the aggregate query already relies on this: it speaks of separate rows per user and database for one queryid, which GROUP BY then sums. So one database with the extension is enough to capture everything, and it does not matter which one it is.

Take a server with databases postgres, app and reports, where the configured database is postgres and the extension was created only in app. Under the present lines ExtensionPresent returns false on the connection to postgres, Collect returns 0, and no row is stored. The counters exist all the while. The callers invoke Collect as a plain statement and do not use its result, so nothing at the call site distinguishes this from a server that truly has no statistics.

With the new lines, the connection to postgres is still tried first and still says no. OtherDatabases then returns app and reports in name order, the connection to postgres is disposed, and OpenIfInstalled opens app, where the probe succeeds. That open connection goes back to Collect, and reports is never touched. If queryid 42 has one entry with 10 calls from app and another with 5 calls from reports, the snapshot holds one row for it with 15 calls, just as it would had the extension been in postgres.

The ordinary case has to stay cheap. When the configured database has the extension, OpenWhereInstalled returns that very connection, and Collect carries on with it to choose the time column and read the counters. No second connection is opened and the database list is not queried. Returning an open connection, rather than a database name, is what makes this possible; a name would force a reconnect even where today's single connection suffices.

I stop at the first database that has the extension and do not merge several. Since every copy of the view reports the same server-wide counters, reading two of them would count each statement twice. Trying the configured database first also means that a server which works today keeps reading from the same place, and the alphabetical order after that makes the choice repeatable from one capture to the next.

An alternative is to keep the code as it is and expect the administrator to point the server entry at the right database. That would work, but the same entry probably serves other collectors, which may have their own reasons for the configured database. The knowledge that any database will do belongs to this collector, so the search belongs here too. Switching the database on the existing connection is another option, but it would leave one object to manage through failed switches; a separate connection per candidate is easier to clean up.

The list of candidates needs some care. Templates and databases that do not allow connections are left out, as is the current database, which has already been checked. has_database_privilege drops those where the login lacks CONNECT. A database can still refuse the login for reasons the catalogue does not show, such as host-based access rules, so OpenIfInstalled catches the failure, disposes what it has and moves on. One closed door must not stop the search or turn a capture into an error.

Each candidate's connection string is built from the original string rather than from the ConnectionString property of the opened connection, because that property can omit the password once the connection has been opened. I also turn pooling off for these connections. A pool is kept per connection string, so with pooling on, walking thirty databases could leave idle sessions in each of them merely because we looked.

Connection ownership is the part most easily got wrong. In OpenWhereInstalled the finally block disposes the home connection unless it is the one being returned, which covers a failed Open as well as a negative probe. The Open failure itself is not caught there, so an unreachable server still ends in Collect's catch block, with -1 and LastError set. In Collect the using statement accepts a null connection, so returning 0 from inside it is safe and disposes nothing.

Failures of the probe keep their present leniency. ExtensionPresent swallows them and counts them as absent; what changes is that absence now leads to the other databases rather than directly to 0, so its comment has to say so. OtherDatabases follows the same convention: if the catalogue cannot be read, it returns whatever names it has, normally none, and the result is 0 as before. I prefer not to change how probe errors are reported while changing where the probe looks.

One outcome does become stricter. Suppose the extension exists only in app, but the login cannot read the view there, or the schema holding it is not on the search path. Today that server gives 0, because app is never examined. After the change the aggregate query fails and Collect returns -1 with the server's error in LastError. That seems right to me: the extension is there and something prevents reading it, which is a failure and not an empty result.

The timestamp also has to move. captureTimeUtc is taken today before the connection is opened, which hardly matters when a single connection and two small probes follow. With a search that may visit many databases, that moment could fall noticeably before the counters are read, and any rate computed between two captures would be skewed. Taking it after the time column is known keeps it next to the read, and it is still one value shared by every row. The cost that remains is that a server without the extension anywhere is searched on each capture; I accept that, since it lets a newly created extension be picked up without a restart.

Tests against a real server should pin down four cases. With the extension in the configured database, the rows are captured and no other database is contacted. With it only in a second database, the count is positive, and a statement run in a third database still appears. With it nowhere, the result is 0 and LastError is null. With one candidate refusing the login and a later one having the extension, the capture succeeds. A check that no sessions linger in the visited databases after a search would guard the disposal and the pooling setting.

@@ -1,14 +1,16 @@
 /*
  * Snapshots PostgreSQL's pg_stat_statements for one monitored server and stores the cumulative
  * totals, one row per queryid, in the SQL Server repository. Collect skips non-PostgreSQL servers,
- * then on a single connection checks that the extension exists and which execution-time column
- * this server version has, before running one aggregate query. Every row carries the same capture
+ * then finds a database on the server that has the extension, starting with the configured one,
+ * and checks on that connection which execution-time column this server version has, before
+ * running one aggregate query. Every row carries the same capture
  * time, and all rows go to the repository in a single table-valued stored procedure call. Callers
  * read 0 as nothing to store and -1 as failure, with the exception left in LastError.
  */
 namespace SQLTaskRunConsoleApp.Collector
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
     using System.Data.SqlClient;
@@ -20,14 +22,16 @@
     /// (query, calls, total execution time) — the PostgreSQL counterpart of SQL Server's
     /// sys.dm_exec_query_stats. pg_stat_statements has NO per-execution timestamps and no
     /// per-execution history, so this stores the CUMULATIVE values at the moment of capture.
+    /// The extension is created per database but its counters cover the whole server, so the
+    /// snapshot is read from the first database found to have it.
     /// </summary>
     public static class PgQueryStatsCollector
     {
         public static Exception LastError;
 
         /// <summary>Returns the number of statements captured, 0 when the server is not
-        /// PostgreSQL or the extension is absent on the target, or -1 on error (LastError
-        /// holds the exception).</summary>
+        /// PostgreSQL or no database the login can reach has the extension, or -1 on error
+        /// (LastError holds the exception).</summary>
         public static int Collect(MonitoredServer server)
         {
             LastError = null;
@@ -36,17 +40,16 @@
             try
             {
                 DataTable tvp = BuildTvp();
-                // One timestamp for the whole snapshot, so all rows of a capture share the same
-                // IntervalUtc.
-                DateTime captureTimeUtc = DateTime.UtcNow;
                 int count = 0;
-                using (NpgsqlConnection pg = new NpgsqlConnection(server.BuildPostgresConnectionString(10)))
-                {
-                    pg.Open();
-                    // Returning inside the using still closes the connection; a missing extension
-                    // is treated as nothing to collect.
-                    if (!ExtensionPresent(pg)) return 0;
+                using (NpgsqlConnection pg = OpenWhereInstalled(server.BuildPostgresConnectionString(10)))
+                {
+                    // No reachable database has the extension, which is treated as nothing to
+                    // collect.
+                    if (pg == null) return 0;
                     string timeCol = TimeColumn(pg);
+                    // One timestamp for the whole snapshot, so all rows of a capture share the same
+                    // IntervalUtc. Taken after the search, which may have visited many databases.
+                    DateTime captureTimeUtc = DateTime.UtcNow;
                     // pg_stat_statements keeps separate rows per user and database for one
                     // queryid; GROUP BY queryid sums them into one row per statement.
                     using (NpgsqlCommand cmd = new NpgsqlCommand(
@@ -87,6 +90,57 @@
             }
         }
 
+        /// <summary>Returns an open connection to a database that has the extension, trying the
+        /// configured database first and then the others on the server, or null when none has
+        /// it. The caller disposes the connection.</summary>
+        private static NpgsqlConnection OpenWhereInstalled(string connectionString)
+        {
+            List<string> others;
+            bool found = false;
+            NpgsqlConnection home = new NpgsqlConnection(connectionString);
+            try
+            {
+                home.Open();
+                found = ExtensionPresent(home);
+                if (found) return home;
+                others = OtherDatabases(home);
+            }
+            finally
+            {
+                // Stays open only when it is handed to the caller.
+                if (!found) home.Dispose();
+            }
+            // The first match is enough: every copy of the view shows the same counters, so
+            // reading more than one would count statements twice.
+            foreach (string database in others)
+            {
+                NpgsqlConnection pg = OpenIfInstalled(connectionString, database);
+                if (pg != null) return pg;
+            }
+            return null;
+        }
+
+        private static NpgsqlConnection OpenIfInstalled(string connectionString, string database)
+        {
+            NpgsqlConnection pg = null;
+            try
+            {
+                NpgsqlConnectionStringBuilder b = new NpgsqlConnectionStringBuilder(connectionString);
+                b.Database = database;
+                // A pool per visited database would leave idle sessions all over the server.
+                b.Pooling = false;
+                pg = new NpgsqlConnection(b.ConnectionString);
+                pg.Open();
+                if (ExtensionPresent(pg)) return pg;
+            }
+            catch
+            {
+                // A database that refuses this login is passed over; the next one may do.
+            }
+            if (pg != null) pg.Dispose();
+            return null;
+        }
+
         private static bool ExtensionPresent(NpgsqlConnection pg)
         {
             try
@@ -96,14 +150,14 @@
                 {
                     object o = c.ExecuteScalar();
                     // No row means the extension is not installed in the database this connection
-                    // points at.
+                    // points at; another database on the server may still have it.
                     return o != null && o != DBNull.Value;
                 }
             }
             catch
             {
-                // Any failure of the probe counts as absent, which makes Collect return 0 rather
-                // than -1.
+                // Any failure of the probe counts as absent from this database, so the search
+                // goes on to the next one.
                 return false;
             }
         }
@@ -126,6 +180,27 @@
                 // If the probe itself fails, the older column name is assumed.
                 return "total_time";
             }
+        }
+
+        private static List<string> OtherDatabases(NpgsqlConnection pg)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                using (NpgsqlCommand c = new NpgsqlCommand(
+                    "SELECT datname::text FROM pg_database " +
+                    "WHERE datallowconn AND NOT datistemplate AND datname <> current_database() " +
+                    "AND has_database_privilege(oid, 'CONNECT') ORDER BY datname", pg))
+                using (NpgsqlDataReader r = c.ExecuteReader())
+                {
+                    while (r.Read()) names.Add(r.GetString(0));
+                }
+            }
+            catch
+            {
+                // Without the full list, only the names read so far are searched.
+            }
+            return names;
         }
 
         private static DataTable BuildTvp()
